A date span without a reference date of its own is always counted from the current day. The same span therefore means a different date tomorrow, and a comparison that holds today can fail next week. There is no way to say "ten days before 15 March 2020" and have it stay that.

Let a span optionally carry a fixed reference date, given when it is created and readable afterwards. Its calendar date, comparisons, period offsets and copies should follow that date, and its text should show it. Spans without one must behave and print as now, and previously serialized spans must still load.

A DateSpan holds only a unit and a number. When it has to become a calendar date by itself, toCalendarDate passes DateTime.Today to CalculateDate, so the reference point is chosen at the moment of reading and nothing in the object can override it. That suits a rolling window, but it is wrong for anyone who wants a relative date tied to a known day. The header comment even speaks of a span "with no base date", yet there is nowhere to put one.

Take -10 Days. Read on 2024-03-15 it resolves to 2024-03-05, and read one day later it gives 2024-03-06. With a base date of 2020-03-15 the new toCalendarDate gives 2020-03-05 on both days. A span built with the two-argument constructor still has no base date, falls through to DateTime.Today and gives the same two 2024 results as before.

CalculateDate already accepts an explicit date, so a caller could keep the reference day beside the span and call that. The trouble is that isEarlierThan, isLaterThan, isSameAs, offsetOf and toPeriodicDate take no such date. They work from the span itself, toPeriodicDate directly through toCalendarDate and the others through CalendarDate.Compare and CalendarDate.Offset, which probably convert the same way. The base date therefore belongs in the span, and toCalendarDate is the single place that has to choose between it and today.

I keep it as a nullable DateTime and not as the CalendarDate that the caller hands in. The span then does not change if that object is altered later, and null plainly means "count from today". The new constructor takes a CalendarDate, in line with CalculateDate, and the BaseDate property is read-only. A setter would let a shared span jump from rolling to fixed under someone who already holds it, and nothing here needs that.

The class is [Serializable], so a new field matters for saved data. Without precaution, the binary formatter can reject an older stream that lacks the member. Marking the field with OptionalField lets such a stream load with the field at null, which is exactly today's behaviour. Marking it NonSerialized would also load old data, but it would silently turn a fixed span into a rolling one after a round trip, which is worse. Newly written streams do carry the extra member.

Two other members have to follow. copy rebuilds the span from unit and number alone, so it would drop the base date and the copy would start to drift; it now carries the field across. ToString would print two spans with different base dates identically, so a fixed span appends the date, as in "-10 Days from 2020-03-15". I format that with the invariant culture, because a culture with another calendar would print a different year. Without a base date the text is still "-10 Days".

CalculateDate keeps its meaning: it counts from the date it is given and ignores the base date, and the comment on BaseDate says so. TodaySpan relies on this, since it applies a span's offset to its own date by that method. The collection trimming reads Units and Number directly, so a base date has no influence there either. The user profile recognises a DateSpan and probably stores only its unit and number; whether it should also keep a base date still has to be checked before fixed spans are offered there.

Tests should pin down that -10 Days based on 2020-03-15 resolves to 2020-03-05, that its copy resolves to the same day and reports the same BaseDate, and that it prints with the date appended. A span from the two-argument constructor should report a null BaseDate, resolve from today and print as before. A binary round trip of a fixed span should keep its date, and a stream saved before the field existed should load as a rolling span.

@@ -1,16 +1,19 @@
 /*
  * Holds a date as an offset of Number units from another date and turns it into a calendar date
- * with DateTime arithmetic. With no base date, toCalendarDate anchors the offset at today. Every
- * comparison, period offset and conversion goes through that, so the same span resolves to a later
- * date on each later day it is read.
+ * with DateTime arithmetic. toCalendarDate anchors the offset at the span's base date, or at today
+ * when it has none. Every comparison, period offset and conversion goes through that, so a span
+ * with no base date resolves to a later date on each later day it is read, while one with a base
+ * date always resolves to the same date.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace LANBEFEN.Timeseries.Utility
 {
     /// <summary>
     /// A date relative to another: Number units after it (before it when Number is negative).
-    /// On its own it is taken relative to today.
+    /// On its own it is taken relative to its base date, or to today when it has none.
     /// </summary>
     [Serializable]
     public class DateSpan : TimeseriesDate
@@ -20,6 +23,11 @@
         private TimeUnits m_units = TimeUnits.Unspecified;
         private int m_number;
 
+        // Null means the span counts from today. Optional, so that spans serialized without the
+        // field still load, as spans with no base date.
+        [OptionalField]
+        private DateTime? m_baseDate;
+
         public DateSpan() { }
 
         public DateSpan(TimeUnits units, int number)
@@ -28,8 +36,23 @@
             m_number = number;
         }
 
+        /// <summary>
+        /// A span that counts from the given date instead of from today.
+        /// </summary>
+        public DateSpan(TimeUnits units, int number, CalendarDate baseDate)
+            : this(units, number)
+        {
+            m_baseDate = baseDate.toDateTime();
+        }
+
         public TimeUnits Units { get { return m_units; } set { m_units = value; } }
         public int Number { get { return m_number; } set { m_number = value; } }
+
+        /// <summary>
+        /// The fixed date the span counts from, or null when it counts from today. CalculateDate
+        /// does not use it: there the date passed in is the one counted from.
+        /// </summary>
+        public DateTime? BaseDate { get { return m_baseDate; } }
 
         /// <summary>
         /// The date Number units from the given one. Periods count as years, as the collection's
@@ -59,7 +82,8 @@
         public override bool isValid() { return m_units != TimeUnits.Unspecified; }
 
         /// <summary>
-        /// Compares the span's date as of today with the other date's calendar date.
+        /// Compares the span's date, counted from its base date or else from today, with the other
+        /// date's calendar date.
         /// </summary>
         public override bool isEarlierThan(TimeseriesDate otherDate) { return CalendarDate.Compare(this, otherDate) < 0; }
         public override bool isLaterThan(TimeseriesDate otherDate) { return CalendarDate.Compare(this, otherDate) > 0; }
@@ -67,15 +91,31 @@
 
         public override int offsetOf(TimeseriesDate otherDate, Frequency frequency) { return CalendarDate.Offset(this, otherDate, frequency); }
 
-        public override TimeseriesDate copy() { return new DateSpan(m_units, m_number); }
+        public override TimeseriesDate copy()
+        {
+            DateSpan span = new DateSpan(m_units, m_number);
+            span.m_baseDate = m_baseDate;
+            return span;
+        }
 
         public override PeriodicDate toPeriodicDate(Frequency frequency) { return new PeriodicDate(frequency, toCalendarDate()); }
 
-        public override CalendarDate toCalendarDate() { return CalculateDate(new CalendarDate(DateTime.Today)); }
+        public override CalendarDate toCalendarDate()
+        {
+            DateTime start = m_baseDate.HasValue ? m_baseDate.Value : DateTime.Today;
+            return CalculateDate(new CalendarDate(start));
+        }
 
         /// <summary>
-        /// Prints the number, then the unit name, as in "-2 Years".
+        /// Prints the number, then the unit name, as in "-2 Years". A base date follows when there
+        /// is one, as in "-2 Years from 2020-05-31".
         /// </summary>
-        public override string ToString() { return m_number + " " + m_units; }
+        public override string ToString()
+        {
+            string text = m_number + " " + m_units;
+            if (m_baseDate.HasValue)
+                text += " from " + m_baseDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return text;
+        }
     }
 }
